The rules for which layout apply state may follow which are a flat list of 25 separate pairs. To learn what can follow one state, a reader has to search the whole list: the ways out of Saving and of RecoveryRequired sit in scattered places. The same two failure exits are also written out four times, once each for Debited, Placing, Verifying and Saving. Make the rules readable state by state, with the shared failure exits stated once, so a missing or wrong rule is easy to spot. Every move must be accepted or refused exactly as today, with the same exception text.

The allowed moves live in a HashSet of (From, To) tuples called Allowed, and Move asks whether it contains the current and next states. That works, but the shape hides the thing I want to know when I review it, which is what may follow a given state. Saving has four ways out: two sit together after the forward path, one is in the run of RollingBack pairs and one in the run of RecoveryRequired pairs. RecoveryRequired itself has one pair near the top and its other pair on the very last row.

The second awkwardness is repetition. Debited, Placing, Verifying and Saving all share the exits RollingBack and RecoveryRequired, which takes eight pairs. The summary already says this in one sentence, yet the data spells it out state by state. If someone adds another working state, they have to remember both rows, and nothing in the layout shows that one is missing.

I want the rules grouped by source state, so I turn the set into a private IsAllowed method built on a switch expression over the from state. Each arm says which targets are fine, and the two common exits move into a small IsFailureExit predicate used by the four working states. Journaled and RollingBack can each reach RecoveryRequired but not both failure exits: Journaled has no pair to RollingBack, and RollingBack to itself is not in the set. I therefore leave those two with their targets written out instead of forcing them through the shared predicate.

A dictionary from state to a set of targets would also group the rules, but it needs a lookup that copes with states that have no entry, and the shared exits would still have to be merged into four collections. Generating the eight pairs in a loop while keeping the set would remove the repetition but leave the scattering. Range comparisons on the enum would be shorter still, but they would tie the rules to the numeric order of its members, which the current pairs do not depend on. The switch avoids all of this and needs no stored collection.

The main risk is dropping or inventing a pair while regrouping, so I count them per source. Planned, AwaitingConfirmation and RecoveryRequired have two targets each, Journaled, Debited, Placing, Verifying and RollingBack have three each, and Saving has four. That makes 25, the same as the present set. Succeeded, RolledBack and Cancelled have no pair as a source today, and they fall to the default arm, which answers false. Any other source without a rule gets the same answer, just as the set gives false for a tuple it does not hold.

Two inputs show the equivalence. For Placing to RollingBack, the set holds the tuple, so Contains gives true and no exception is thrown; under the switch, the Placing arm finds that the target is not Verifying, then IsFailureExit gives true, and the move passes too. For Saving to Placing, Contains gives false and Move throws with "Illegal layout apply transition: Saving -> Placing."; under the switch, the target is neither Succeeded nor RolledBack nor a failure exit, so the result is false and the same throw runs with the same text.

Same-state requests need no arm. Move returns early with the flag false when current equals next, before the rules are consulted, so Succeeded to Succeeded still passes although Succeeded has no way out. LayoutApplyJournalStore passes the stored and the new journal state to Move, so a repeated save of an unchanged state probably relies on that early return. Move keeps its signature, and that call needs no change. The comments that speak of pairs do need rewording, since the rules are now arms of a method.

A test should pin the whole matrix rather than a few samples: go through every combination of two different enum values, compare against an explicit list of the 25 accepted pairs, and expect an InvalidOperationException for all the rest. Journaled to RollingBack deserves a named case, because it is the move most easily let in by mistake if the shared exits are applied one state too early. Saving to RolledBack is another, since it is the one direct path there besides RollingBack.

@@ -1,6 +1,6 @@
 /*
  * Checks each move of a layout apply between lifecycle states against a fixed table of allowed
- * (from, to) pairs. A caller passes the current and requested states to Move and keeps the
+ * next states per state. A caller passes the current and requested states to Move and keeps the
  * returned state. A request for the same state is a no-op, and any pair outside the table throws,
  * so the caller must handle the exception or stop.
  */
@@ -11,37 +11,33 @@
     /// <summary>
     /// The forward path runs Planned, AwaitingConfirmation, Journaled, Debited, Placing, Verifying,
     /// Saving, Succeeded. Each state from Debited to Saving may also turn to RollingBack or
-    /// RecoveryRequired, and RollingBack may go back to Saving. No pair leaves Succeeded,
-    /// RolledBack or Cancelled, so those states are final.
+    /// RecoveryRequired, and RollingBack may go back to Saving. Succeeded, RolledBack and
+    /// Cancelled have no arm of their own, so those states are final.
     /// </summary>
-    private static readonly HashSet<(LayoutApplyState From, LayoutApplyState To)> Allowed = new()
+    private static bool IsAllowed(LayoutApplyState from, LayoutApplyState to) => from switch
     {
-        (LayoutApplyState.Planned, LayoutApplyState.AwaitingConfirmation),
-        (LayoutApplyState.Planned, LayoutApplyState.Cancelled),
-        (LayoutApplyState.AwaitingConfirmation, LayoutApplyState.Journaled),
-        (LayoutApplyState.AwaitingConfirmation, LayoutApplyState.Cancelled),
-        (LayoutApplyState.Journaled, LayoutApplyState.Debited),
-        (LayoutApplyState.Journaled, LayoutApplyState.Cancelled),
-        (LayoutApplyState.Journaled, LayoutApplyState.RecoveryRequired),
-        (LayoutApplyState.RecoveryRequired, LayoutApplyState.Cancelled),
-        (LayoutApplyState.Debited, LayoutApplyState.Placing),
-        (LayoutApplyState.Placing, LayoutApplyState.Verifying),
-        (LayoutApplyState.Verifying, LayoutApplyState.Saving),
-        (LayoutApplyState.Saving, LayoutApplyState.Succeeded),
-        (LayoutApplyState.Saving, LayoutApplyState.RolledBack),
-        (LayoutApplyState.Debited, LayoutApplyState.RollingBack),
-        (LayoutApplyState.Placing, LayoutApplyState.RollingBack),
-        (LayoutApplyState.Verifying, LayoutApplyState.RollingBack),
-        (LayoutApplyState.Saving, LayoutApplyState.RollingBack),
-        (LayoutApplyState.Debited, LayoutApplyState.RecoveryRequired),
-        (LayoutApplyState.Placing, LayoutApplyState.RecoveryRequired),
-        (LayoutApplyState.Verifying, LayoutApplyState.RecoveryRequired),
-        (LayoutApplyState.Saving, LayoutApplyState.RecoveryRequired),
-        (LayoutApplyState.RollingBack, LayoutApplyState.RolledBack),
-        (LayoutApplyState.RollingBack, LayoutApplyState.Saving),
-        (LayoutApplyState.RollingBack, LayoutApplyState.RecoveryRequired),
-        (LayoutApplyState.RecoveryRequired, LayoutApplyState.RollingBack),
+        LayoutApplyState.Planned =>
+            to is LayoutApplyState.AwaitingConfirmation or LayoutApplyState.Cancelled,
+        LayoutApplyState.AwaitingConfirmation =>
+            to is LayoutApplyState.Journaled or LayoutApplyState.Cancelled,
+        LayoutApplyState.Journaled =>
+            to is LayoutApplyState.Debited or LayoutApplyState.Cancelled
+                or LayoutApplyState.RecoveryRequired,
+        LayoutApplyState.Debited => to == LayoutApplyState.Placing || IsFailureExit(to),
+        LayoutApplyState.Placing => to == LayoutApplyState.Verifying || IsFailureExit(to),
+        LayoutApplyState.Verifying => to == LayoutApplyState.Saving || IsFailureExit(to),
+        LayoutApplyState.Saving =>
+            to is LayoutApplyState.Succeeded or LayoutApplyState.RolledBack || IsFailureExit(to),
+        LayoutApplyState.RollingBack =>
+            to is LayoutApplyState.RolledBack or LayoutApplyState.Saving
+                or LayoutApplyState.RecoveryRequired,
+        LayoutApplyState.RecoveryRequired =>
+            to is LayoutApplyState.RollingBack or LayoutApplyState.Cancelled,
+        _ => false,
     };
+
+    private static bool IsFailureExit(LayoutApplyState to) =>
+        to is LayoutApplyState.RollingBack or LayoutApplyState.RecoveryRequired;
 
     public static LayoutApplyTransitionResult Move(LayoutApplyState current, LayoutApplyState next)
     {
@@ -54,13 +50,13 @@
         }
 
         // A repeated request passes with the flag false, even for final states such as Succeeded
-        // that have no outgoing pair.
+        // that have no arm in IsAllowed.
         if (current == next)
         {
             return new LayoutApplyTransitionResult(current, false);
         }
 
-        if (!Allowed.Contains((current, next)))
+        if (!IsAllowed(current, next))
         {
             throw new InvalidOperationException(
                 $"Illegal layout apply transition: {current} -> {next}.");
